A lost game has no result to show on the end-of-game panel: SetLoseGameValue takes the points, the two extra mission notes and their outcomes, and does nothing with them. We want a lost game to show its points and missions, with the main mission marked as failed, any extra mission the player did achieve still marked as achieved, and no stars. In level mode the main mission should carry the same text as after a win. The stars must also always match the latest result; today a second result on the same panel adds to the first one's count.

SetLoseGameValue is a public method with five parameters and an empty body. Whoever calls it after a defeat hands over a score, two notes and two outcomes, and the panel keeps whatever its layout happened to contain. The signature already says what a lost result should consist of, so the work is to honour it rather than to design a new entry point.

The reason it cannot simply borrow the winning path is that the path assumes victory. MissionLogic takes only ok2 and ok3, and its first statement is missions[0].complete() with no condition. The star count makes the same assumption: the field starts at 1 because the first mission is taken as done. A loss sent through that code would show the main mission ticked and at least one star lit.

The count has a second weakness. setValue raises starCount with starCount++ for each achieved extra mission, and nothing puts it back to 1. The star loop in MissionLogic only ever switches stars on. The panel is therefore sure to be right only for the first result in its lifetime. That probably goes unnoticed while each game gets a fresh panel, but once there are two ways to fill it, a count that depends on earlier calls is a poor base.

Take two results in a row as an example. The first has ok2 and ok3 both true, so starCount goes from 1 to 3 and three stars light. The second has ok2 true and ok3 false, so starCount becomes 4. With three stars in the array, the loop lights the three that are already lit and then fails on stars[3]. Under the new code the second call gives 1 + 1 + 0, which is 2: stars 0 and 1 stay on and star 2 goes off.

A milder case goes wrong without any exception. A first result with only ok2 true gives 2, and a second with neither extra mission achieved leaves it at 2, so the player sees a star that this game did not earn. Working the number out afresh gives 1, and the loop switches the second star off.

So I let MissionLogic take the main mission's outcome as a first argument, ok1, and decide both the marks and the stars from the three outcomes. setValue passes true, which keeps the meaning of a win. SetLoseGameValue passes false. The count is set to 0 at the start of every result and rises to between 1 and 3 only when ok1 holds, so the rule that a loss earns nothing sits in one place. Resetting starCount at the top of setValue would cure the repeat, but the star rule would then be spread over two methods.

An extra mission can be achieved in a game that is still lost. The parameters ok2 and ok3 on the losing method only make sense if that is possible, so the row should say so. I keep the existing complete and Incomplete calls for the two extra missions exactly as they are, and only the stars ignore them on a loss. For a call with 1200 points, ok2 true and ok3 false, nothing changes on the panel today. Afterwards the label reads 1200, mission 0 is incomplete, mission 1 is complete, mission 2 is incomplete and every star is off.

The main mission also needs its text. Start picks it from the map type, but only when the mode is LEVEL and the result is WIN, so after a defeat the row would be marked failed under whatever text the layout holds. The three texts are phrased as objectives, which read as well beside a failure as beside a success. I move the choice into a small method of its own that Start and the losing path both use. The texts and the three map types stay as they are, and any other map type still leaves the row's text alone.

I considered widening the condition in Start to cover losses instead. That would touch missions[0] on every lost level, including on a layout that has no mission rows, where Start does not reach for them today. Setting the text from SetLoseGameValue confines the new behaviour to callers who ask for a lost result. Start cannot overwrite it later either, because its mission branch still requires a win.

The losing layout may well be sparser than the winning one, so the new method checks that there is a pointLabel before writing the score and that missions is not empty before touching rows or stars. A layout with no rows then shows only its points, and its stars are left alone. I do not try to support one or two rows: setValue already treats the three as a set, and a half-filled array is a layout mistake that should surface.

Some things a loss deliberately leaves alone. The method receives no progress, fill or icon values, so those parts of the rows keep what they had. If one panel object ever shows a win and then a loss, the old progress would remain, and that would need values from the caller. Coins are not among the parameters either. setValue takes them from gamecontrol, but whether a defeated player keeps them is a rule I would have to check elsewhere, and a plus sign in front of coins that are not credited would mislead.

Callers need no change. UIControl holds the panel as winGame and passes setValue its twelve arguments, and that signature stays. For a single win the labels, marks and number of lit stars come out as before. The visible difference on a win is that stars beyond the count are now switched off explicitly, where they used to keep their state from the scene. The loop also runs over stars.Length, so a layout with fewer stars than earned lights what it has instead of failing. Whether the defeat flow already calls SetLoseGameValue still has to be checked; if it does, it starts to show results straight away.

MissionLogic stays immediate: every star is set in the same frame. The missionLogic coroutine beside it takes only the two extra outcomes and ticks the first mission unconditionally, so it describes a win and is the wrong thing to extend for a loss. I leave it untouched, and keep starCount as a field.

Tests should pin the star count for the four combinations of ok2 and ok3 on a win: 1, 2, 2 and 3. They should then call setValue twice on one panel, going from three stars to one, and check that the last two are inactive. For a loss, they should check the point text, the failed main mission, an achieved extra mission that is still marked, and no active star even after a three-star win. A last case with an empty missions array and no point label should simply return.

@@ -1,9 +1,10 @@
 /*
  * End-of-game result panel. On a won level-mode game Start sets the first mission's text from the
  * map type, and on a loss it shows the weapon, role and pet used. setValue fills in coins, points
- * and the two extra missions, and counts one star plus one per achieved extra mission.
- * MissionLogic then marks each mission complete or incomplete and activates that many star
- * objects. The panel indexes three missions and up to three stars.
+ * and the two extra missions of a won game; SetLoseGameValue fills in points and missions of a
+ * lost one. MissionLogic then marks each mission complete or incomplete and shows the stars: one
+ * plus one per achieved extra mission on a win, none on a loss. The panel indexes three missions
+ * and up to three stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,10 @@
   public SkeletonAnimation[] roleAnimaArr;
   public SkeletonAnimation[] petAnimaArr;
   /// <summary>
-  /// Starts at 1 because the first mission is always marked complete; setValue adds up to 2 more,
-  /// for 1 to 3 stars.
-  /// </summary>
-  int starCount = 1;
+  /// Stars earned by the latest result, worked out afresh by MissionLogic: 1 to 3 for a won game,
+  /// 0 for a lost one.
+  /// </summary>
+  int starCount = 0;
   GameControl gamecontrol;
   void Awake()
   {
@@ -32,22 +33,11 @@
   }
   // Use this for initialization
   void Start () {
-    // The first mission's text changes only for won level-mode games, and only for these three map
-    // types.
+    // Only won level-mode games set the first mission's text here; SetLoseGameValue does it for
+    // lost ones.
     if ((int)GameManager.gamemode == (int)GameMode.LEVEL && GameManager.gameresult == GameResult.WIN)
     {
-      switch (GameManager.maptype)
-      {
-        case MapType.UP:
-          missions[0].setNote("阻止敌人运走宝藏");
-          break;
-        case MapType.DOWN:
-          missions[0].setNote("抵御敌人的进攻");
-          break;
-        case MapType.BOSS:
-          missions[0].setNote("战胜敌人");
-          break;
-      }
+      SetFirstMissionNote();
     }
     if (GameManager.gameresult == GameResult.LOSE)
     {
@@ -68,14 +58,6 @@
     // sign, while zero or negative counts show as they are.
     coinLabel.text = gamecontrol.currentLevelGetCionNumber > 0 ? "+" + gamecontrol.currentLevelGetCionNumber : gamecontrol.currentLevelGetCionNumber + string.Empty;
     pointLabel.text = point + string.Empty;
-    if (ok2)
-    {
-      starCount++;
-    }
-    if (ok3)
-    {
-      starCount++;
-    }
     missions[1].setNote(note2);
     missions[2].setNote(note3);
     missions[1].setProgress(progress2, fillper2);
@@ -84,12 +66,50 @@
     missions[2].setIcon(iconname3);
     // For example, ok2 true and ok3 false gives starCount 2: missions 0 and 1 complete, mission 2
     // incomplete, and stars 0 and 1 shown.
-    MissionLogic(ok2,ok3);
-  }
-
+    MissionLogic(true, ok2, ok3);
+  }
+
+  /// <summary>
+  /// Names the level's main objective in the first mission row. Map types other than these three
+  /// leave the row's text as it is.
+  /// </summary>
+  void SetFirstMissionNote()
+  {
+    switch (GameManager.maptype)
+    {
+      case MapType.UP:
+        missions[0].setNote("阻止敌人运走宝藏");
+        break;
+      case MapType.DOWN:
+        missions[0].setNote("抵御敌人的进攻");
+        break;
+      case MapType.BOSS:
+        missions[0].setNote("战胜敌人");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Shows the result of a lost game: the first mission failed, the extra missions as achieved or
+  /// not, and no stars. Progress, icons and coins are left as they are.
+  /// </summary>
   public void SetLoseGameValue(int point, string note2, bool ok2, string note3, bool ok3)
   {
-
+    // A layout for lost games may leave out the point label or all of the mission rows.
+    if (pointLabel != null)
+    {
+      pointLabel.text = point + string.Empty;
+    }
+    if (missions.Length > 0)
+    {
+      if ((int)GameManager.gamemode == (int)GameMode.LEVEL)
+      {
+        SetFirstMissionNote();
+      }
+      missions[1].setNote(note2);
+      missions[2].setNote(note3);
+      MissionLogic(false, ok2, ok3);
+    }
   }
   IEnumerator missionLogic(bool ok2, bool ok3)
   {
@@ -113,10 +133,21 @@
   /// <summary>
   /// 评星关卡完成图标解锁
   /// </summary>
+  /// <param name="ok1"></param>
   /// <param name="ok2"></param>
   /// <param name="ok3"></param>
-  void MissionLogic(bool ok2, bool ok3) {
-    missions[0].complete();
+  void MissionLogic(bool ok1, bool ok2, bool ok3) {
+    // Without the first mission there are no stars, even if an extra mission was achieved.
+    starCount = 0;
+    if (ok1)
+    {
+      missions[0].complete();
+      starCount = 1 + (ok2 ? 1 : 0) + (ok3 ? 1 : 0);
+    }
+    else
+    {
+      missions[0].Incomplete();
+    }
     if (ok2)
     {
       missions[1].complete();
@@ -133,10 +164,11 @@
     {
       missions[2].Incomplete();
     }
-    // Every star switches on in the same frame.
-    for (int i = 0; i < starCount; i++)
-    {
-      stars[i].SetActive(true);
+    // Every star is set in the same frame; the ones not earned go off, so none stays lit from an
+    // earlier result.
+    for (int i = 0; i < stars.Length; i++)
+    {
+      stars[i].SetActive(i < starCount);
     }
 
   }
